The continued-pickup result box shows the wrong currency for its retry price. When a price is due, it turns on both the normal and the rare currency icons, so a normal retry priced in one currency also shows the other currency's icon. The price is also worked out only once, when the box opens. A retry started from the box can change the player's coupon count, and the label keeps showing the old price. The box should show only the icon for its own pickup kind and keep the retry price current after each retry.

Today `Init` does three jobs in one long block. It wires `Btn_Retry` to the handler name. It lays out the slots through `InformationRefresh`. Then it works out the retry price inline. The handler name decides the pricing kind: exactly "GachaRetry_Normal" means normal, and anything else is rare. The block turns on the matching font, subtracts the coupon count from 5, and multiplies by 2000 for normal or 25 for rare. If the result is zero or less, the label becomes the localized "UIUse" text and both currency icons hide.

The first fault is in the branch where a price is due. It calls `Go_NormalIcon.SetActive(true)` and `Go_RareIcon.SetActive(true)` no matter which kind was chosen. The font selection above it is careful to show only one of `Fnt_Normal` and `Fnt_Rare`, but the icons are not. Take a normal retry with 2 normal coupons. The label reads 2000 × 3 = 6000, and both the normal and the rare currency icons are visible next to it. The player cannot tell which currency the 6000 is in. That is plainly not what the two separate icon fields are for.

The second fault is about timing. The price is computed once, inside `Init`, from the coupon counts at that moment, and nothing computes it again. The retry handlers `GachaRetry_Normal` and `GachaRetry_Rare` find the pickup box and call `PickupContinueNormal` or `PickupContinueRare`. A continued pickup probably consumes coupons when the player has them, since the price formula is built around them. If this result box stays on screen after the retry, the label still shows the pre-retry price. For example, a normal retry with 4 coupons shows 2000. If the retry uses one coupon, 3 remain, and the next retry should cost 4000, but the label keeps saying 2000.

Both problems share one cause: the pricing display is inline in `Init`. It has no memory of which kind it belongs to and no way to be run again. So I want to lift it into its own public method that reads the stored kind and the current coupon count each time it runs. I will call it from `Init` and again after each retry. To make that possible, the kind has to be remembered, so I keep a private bool `IsRareRetry` set from the handler name in `Init`. The rule stays the same: anything other than "GachaRetry_Normal" is rare. `Init(lType)` is the only way the box is opened, and whatever names callers pass today keep their current pricing.

I considered another route: have the retry handlers pass the kind into the refresh instead of storing it. The code already ties kind to handler, so each handler knows its own kind. But `Init` still needs the kind for the first display, and a method that depends only on object state is simpler for the pickup box to call if it ever wants to refresh the price itself. A stored flag keeps one source of truth. I also considered comparing `Btn_Retry.methodToInvoke` against the string every time, but repeating the string comparison is the awkward part of the current code, so I would rather do it once.

The magic numbers move into private constants: the coupon limit of 5, the normal unit cost of 2000, and the rare unit cost of 25. They are now used from one method, and naming them makes the formula readable. They are private, so no caller and no stored format depends on them, and the values do not change. The resulting prices are identical to today's for every coupon count.

Inside the new method, the font toggling becomes `Fnt_Normal` active when not rare and `Fnt_Rare` active when rare. That is the same pair of states the two branches of the old if/else produced. The coupon read picks `RareCapsuleCupon` or `NormalCapsuleCupon` by the flag, exactly as before. The old code subtracted the result of `get()` from an int and stored it in an int, so assigning that result to an int local compiles the same way. The free case is unchanged: price at or below zero hides both icons and shows `Localization.instance.Get("UIUse")`. Only the paid case changes. `Go_NormalIcon` follows `!IsRareRetry` and `Go_RareIcon` follows `IsRareRetry`, so exactly one icon shows.

The old `nowFnt != null` check goes away. `nowFnt` was always assigned one of the two serialized fonts before the check, so the check could only fail if a font field were unassigned. In that case the `SetActive` calls just above it would already have thrown. Dropping it loses nothing.

In the retry handlers, the refresh goes inside the existing `backScript != null` test, right after the pickup call. If the pickup box is missing, nothing ran, and there is nothing to update. The single-statement `if` becomes a braced block, which the file already uses elsewhere. One thing still has to be checked: whether `PickupContinueNormal` or `PickupContinueRare` destroys this box immediately. If destruction is the usual deferred kind, the refresh still runs against live objects within the same frame and is harmless. If the pickup flow calls `Init` on this same box again, the refresh is redundant but correct, because it reads the same coupon count.

I leave `InformationRefresh` alone. Selling a pet from the info box calls `InformationRefresh(true)`, and selling does not change coupon counts, so the price needs no update there. `ShowInformation` and its fixed 6 stay as they are too. It pairs with the slot script calling `ShowInformation(6 - slot)`, and changing one without the other would break the index mapping.

Worked examples. Normal kind, 2 normal coupons: today the label reads 6000 with both icons on; afterwards it reads 6000 with only `Go_NormalIcon` on. Rare kind, 1 rare coupon: today 25 × 4 = 100 with both icons; afterwards 100 with only `Go_RareIcon`. Rare kind, 5 rare coupons: today and afterwards the label is the "UIUse" text with both icons hidden. Normal kind, 4 coupons, then a retry that leaves 3: today the label stays at 2000; afterwards it reads 4000.

The comments have to follow the code. The price example comment moves into the new method's summary, and it keeps the 2000 × 3 = 6000 case. The file header says the label shows the price after coupons. It should also say that only the matching icon shows and that the price is refreshed after a retry, so the header still describes the box accurately.

A test should pin down the icon states for both kinds at a paid price: exactly one of `Go_NormalIcon` and `Go_RareIcon` active, matching the kind. It should also check the free case at the coupon limit and above, where both icons are hidden and the label is the "UIUse" text. Prices should match the old formula for coupon counts 0 through 5 for both kinds. Finally, a test should change the coupon count, call the refresh, and confirm the label follows without reopening the box.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a continued capsule pickup. Up to six slots show the most recently added
- * pets, and a retry button's label shows the price after coupons. Init takes the name of a retry
- * handler and uses it both to wire the button and to choose normal or rare pricing, then lays out
- * the slots through InformationRefresh. The retry handlers find the pickup box in the scene and
- * ask it to run again.
+ * pets, and a retry button's label shows the price after coupons next to the currency icon of
+ * that pickup kind only. Init takes the name of a retry handler and uses it both to wire the
+ * button and to choose normal or rare pricing, then lays out the slots through InformationRefresh
+ * and shows the price through RefreshRetryPrice. The retry handlers find the pickup box in the
+ * scene, ask it to run again and then refresh the price, since a retry may change the coupons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
     public UIButton Btn_Retry;
 
+    // Retry pricing: (RetryCouponLimit - coupons held) × unit cost of the pickup kind.
+    private const int RetryCouponLimit = 5;
+    private const int NormalRetryUnitCost = 2000;
+    private const int RareRetryUnitCost = 25;
+    private bool IsRareRetry;
+
     #region - - - - - Logic - - - - -
     public void Init(string retryMethod)
     {
@@ -29,49 +36,43 @@
 
         InformationRefresh(false);
 
-        int price = 0;
-        int defaultAmount = 0;
-        SpriteText nowFnt = null;
-        // Any name other than GachaRetry_Normal is priced as rare. Price is five minus the coupons
-        // held; with 2 normal coupons, price is 3 and the label reads 2000 × 3 = 6000.
-        if (string.Equals(retryMethod, "GachaRetry_Normal"))
+        // Any name other than GachaRetry_Normal is priced as rare.
+        IsRareRetry = !string.Equals(retryMethod, "GachaRetry_Normal");
+
+        RefreshRetryPrice();
+
+        Show(this, BoxSize.Half);
+    }
+
+    /// <summary>
+    /// Shows the retry price for the current pickup kind. Price is five minus the coupons held;
+    /// with 2 normal coupons, price is 3 and the label reads 2000 × 3 = 6000 next to the normal
+    /// icon only. Five or more coupons make price zero or negative, so the label becomes the
+    /// localized use text and both currency icons hide. Call it again whenever the coupon count
+    /// may have changed.
+    /// </summary>
+    public void RefreshRetryPrice()
+    {
+        SpriteText nowFnt = IsRareRetry ? Fnt_Rare : Fnt_Normal;
+        Fnt_Rare.gameObject.SetActive(IsRareRetry);
+        Fnt_Normal.gameObject.SetActive(!IsRareRetry);
+
+        int coupons = IsRareRetry ? GameData.items.RareCapsuleCupon.get() : GameData.items.NormalCapsuleCupon.get();
+        int price = RetryCouponLimit - coupons;
+        int defaultAmount = IsRareRetry ? RareRetryUnitCost : NormalRetryUnitCost;
+
+        if (price <= 0)
         {
-            Fnt_Rare.gameObject.SetActive(false);
-            Fnt_Normal.gameObject.SetActive(true);
-            nowFnt = Fnt_Normal;
-
-            price = 5 - GameData.items.NormalCapsuleCupon.get();
-            defaultAmount = 2000;
+            Go_NormalIcon.SetActive(false);
+            Go_RareIcon.SetActive(false);
+            nowFnt.Text = Localization.instance.Get("UIUse");
         }
         else
         {
-            Fnt_Rare.gameObject.SetActive(true);
-            Fnt_Normal.gameObject.SetActive(false);
-            nowFnt = Fnt_Rare;
-
-            price = 5 - GameData.items.RareCapsuleCupon.get();
-            defaultAmount = 25;
+            Go_NormalIcon.SetActive(!IsRareRetry);
+            Go_RareIcon.SetActive(IsRareRetry);
+            nowFnt.Text = (defaultAmount * price).ToString();
         }
-
-        if (nowFnt != null)
-        {
-            // Five or more coupons make price zero or negative, so the label becomes the localized
-            // use text and both currency icons hide.
-            if (price <= 0)
-            {
-                Go_NormalIcon.SetActive(false);
-                Go_RareIcon.SetActive(false);
-                nowFnt.Text = Localization.instance.Get("UIUse");
-            }
-            else
-            {
-                Go_NormalIcon.SetActive(true);
-                Go_RareIcon.SetActive(true);
-                nowFnt.Text = (defaultAmount * price).ToString();
-            }
-        }
-
-        Show(this, BoxSize.Half);
     }
 
     /// <summary>
@@ -120,14 +121,22 @@
     {
         MessageBox_MiniSATIPickUp backScript = FindObjectOfType(typeof(MessageBox_MiniSATIPickUp)) as MessageBox_MiniSATIPickUp;
         if (backScript != null)
+        {
             backScript.PickupContinueNormal();
+            // A retry may use up coupons, so the price for the next retry has to follow.
+            RefreshRetryPrice();
+        }
     }
 
     void GachaRetry_Rare()
     {
         MessageBox_MiniSATIPickUp backScript = FindObjectOfType(typeof(MessageBox_MiniSATIPickUp)) as MessageBox_MiniSATIPickUp;
         if (backScript != null)
+        {
             backScript.PickupContinueRare();
+            // A retry may use up coupons, so the price for the next retry has to follow.
+            RefreshRetryPrice();
+        }
     }
 
     public override void DieListener()
